The queen bee test proves too little when it expects no queen. The only unlisted hive it tries has a name quite unlike the listed one, so a plugin that matched config entries loosely, by part of a name, would still pass. A count of zero also says nothing about whether the hive was harvested at all. The test should show that only a whole entry of the list lets a hive give a queen, and that every hive it tries really gives up its honey. All present checks must stay.

The Queens helper fills a hive to m_maxHoney, calls Interact and returns how many QueenBee(Clone) items are in the scene. The test then compares that number with what the BeehivePrefabs value should allow. The positive results are solid, because a queen can only be counted if something spawned it. The zero results are the weak side, and they are the reason the list exists.

The first weakness is in the names. With the list set to "Beehive", the only hive expected to give nothing is QueenStoneHive, and neither of these two names contains the other. Suppose the plugin asked whether the hive name contains an entry. "QueenStoneHive" does not contain "Beehive", so the count would be 0 and the check would pass, although a hive called QueenBeehive would wrongly give a queen.

The opposite mistake gets through as well. Suppose the plugin searched the raw config text for the hive name and ignored case. For the value "Beehive, queenstonehive" and the hive QueenStoneHive, that search succeeds and gives the expected 1. The empty value gives 0 for Beehive, also as expected. Nothing in the present test separates this from proper matching of trimmed entries.

I therefore want names that overlap, in both directions. With "Beehive" listed, QueenBeehive and BeehiveQueen must both give 0, which rules out a match at either end of the hive name. With "QueenBeehive, BeehiveQueen" listed, Beehive must give 0, while a raw text search would give 1. Under that same value the two longer names must each give 1, so the zero for Beehive cannot come from a list that was never read.

The second weakness is that Queens returns the queen count and nothing else. If Interact did nothing for an unlisted hive, or if the plugin blocked its harvest, the result would be 0 and the check would pass. The honey clones are already in the scene at that point, since the cleanup destroys them, but nobody looks at them. I can collect all the clones once, count queens and honey from the same array, and read the honey level back from the ZDO after Interact.

I put the harvest check inside Queens instead of returning a tuple from it. Every call needs the same guarantee, listed or not, and the assertions that follow stay plain comparisons of queen counts. The check asks for at least one QueenHoney(Clone) and a remaining level of 0. I do not compare the number of honey items with m_maxHoney, because the game or the plugin may stack or scale drops, and that is not what this test is about. The failure message carries the hive name, the honey count and the remaining level, because one helper serves many calls.

Order matters in the helper. The level has to be read before the hive object is destroyed, so I keep the ZDO in a local variable and read it straight after Interact. The harvest check comes after the clones are destroyed, so that a failure does not leave stray items in the scene for other tests. Spawning and resetting the level must both happen within the Interact call. The present queen count already relies on that for spawning, and the level is probably reset in the same step, which a first run should confirm.

Two smaller gaps belong to the same concern. After the value "Beehive, queenstonehive" only the second entry is tried, so I also ask for a queen from Beehive, which shows that a longer list keeps its first entry. For the empty list I add QueenStoneHive next to Beehive, so a hive enabled by an earlier value is shown to lose its queen. A value of " , " holds only blank entries once they are trimmed, and it should behave like the empty list: both hives give 0.

I considered trying a hive with no honey, but I leave it out. Interact is called with a null character here, and an empty hive probably wants to send that character a message, so such a case would need a real player object. A partly filled hive is also left out, because the test speaks only of full hives and I would be inventing a rule for the plugin. The comment at the top has to mention both the whole-entry rule and the new harvest check, since it describes what Queens does step by step.

@@ -1,8 +1,9 @@
 /*
  * Checks that emptying a full Beehive spawns a QueenBee item only when the hive's object name is
- * in the BeehivePrefabs config list. Queens builds a hive with the given name, sets its ZDO honey
- * level to m_maxHoney and interacts with it. It then counts the QueenBee clones in the scene and
- * destroys every clone, so the next call starts from zero. The config value and the network
+ * in the BeehivePrefabs config list, as a whole entry and not as a part of one. Queens builds a
+ * hive with the given name, sets its ZDO honey level to m_maxHoney and interacts with it. It then
+ * counts the QueenBee clones in the scene, destroys every clone, so the next call starts from
+ * zero, and checks that the hive dropped honey and kept none. The config value and the network
  * singletons are restored in finally.
  */
 using System.Linq;
@@ -43,26 +44,45 @@
                     hive.m_honeyItem = honey;
                     // Setting the level to m_maxHoney makes the hive full, so Interact has honey
                     // to give.
-                    piece.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, hive.m_maxHoney);
+                    ZDO data = piece.GetComponent<ZNetView>().GetZDO();
+                    data.Set(ZDOVars.s_level, hive.m_maxHoney);
                     hive.Interact(null, false, false);
+                    int left = data.GetInt(ZDOVars.s_level);
                     Object.Destroy(piece);
-                    ItemDrop[] queens = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(item => item.name == "QueenBee(Clone)").ToArray();
+                    ItemDrop[] drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(item => item.name.EndsWith("(Clone)")).ToArray();
+                    int queens = drops.Count(item => item.name == "QueenBee(Clone)");
+                    int honeys = drops.Count(item => item.name == "QueenHoney(Clone)");
                     // Every clone is destroyed, honey included, so no count carries over into the
                     // next call.
-                    foreach (ItemDrop item in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(item => item.name.EndsWith("(Clone)")))
+                    foreach (ItemDrop item in drops)
                         Object.Destroy(item.gameObject);
-                    return queens.Length;
+                    // A count of no queens only means something when the hive was really emptied.
+                    Assert.True(honeys > 0 && left == 0, $"{hiveName} dropped {honeys} honey and kept {left}");
+                    return queens;
                 }
                 ConfigManager.BeehivePrefabs.Value = "Beehive";
                 // With the list holding only "Beehive", QueenStoneHive gives no queen even though
                 // it carries a Beehive component.
                 Assert.Equal((1, 0), (Queens("Beehive"), Queens("QueenStoneHive")));
+                // A name that only contains the listed one gives no queen either, whether the
+                // extra text stands before or after it.
+                Assert.Equal((0, 0), (Queens("QueenBeehive"), Queens("BeehiveQueen")));
                 // Entries are trimmed and matched whatever their case.
                 ConfigManager.BeehivePrefabs.Value = "Beehive, queenstonehive";
                 Assert.Equal(1, Queens("QueenStoneHive"));
+                // The first entry of a longer list still counts.
+                Assert.Equal(1, Queens("Beehive"));
+                // A name that is only a part of the listed entries gives no queen, while the
+                // entries themselves do.
+                ConfigManager.BeehivePrefabs.Value = "QueenBeehive, BeehiveQueen";
+                Assert.Equal(0, Queens("Beehive"));
+                Assert.Equal((1, 1), (Queens("QueenBeehive"), Queens("BeehiveQueen")));
                 // An empty list lets no hive give a queen.
                 ConfigManager.BeehivePrefabs.Value = "";
-                Assert.Equal(0, Queens("Beehive"));
+                Assert.Equal((0, 0), (Queens("Beehive"), Queens("QueenStoneHive")));
+                // A list of blank entries behaves like an empty one.
+                ConfigManager.BeehivePrefabs.Value = " , ";
+                Assert.Equal((0, 0), (Queens("Beehive"), Queens("QueenStoneHive")));
             }
             finally
             {
